Once a toast is waiting behind another, nothing can withdraw it. If the reason for it goes away, the user still sees the stale message later. Add a CancelWaiting call that takes a language key, drops every waiting toast with that key and tells the caller how many went. The toast on screen must finish normally, and the remaining toasts must keep their order.

Entries leave toastQueue in only one orderly way. OrderQueue clears index 0 and shifts the rest down, and ToastFinished then starts whatever has become the head. A waiting message therefore stays until its turn comes, even if it stopped being true seconds earlier. The field is public, so a caller could filter the array itself, but it would have to know that the head needs special treatment. That knowledge belongs in this class, next to OrderQueue.

The head is the delicate part. ToastFinished starts the next entry from index 0 without removing it, and that entry is dropped only when its own toast ends. If a cancel took the head out while its toast was still up, the next finish would drop the first entry behind it, and that message would never appear. So while isToasting is set, the search starts at index 1. When nothing is toasting, there is no showing entry to protect and the search covers the whole array. I match on id alone because it is the language key callers already pass to Toast. Matching on the extra text or type as well would make a caller repeat details it may no longer have.

Take a queue with ids saved, offline, saved, synced while the first is on screen. Today all four stay and play in turn. With CancelWaiting("saved"), offline stays at index 1, the second saved is skipped, synced moves to index 2, and the array is cut to three entries. The call returns 1, and the head is still the saved toast being shown. A key that matches nothing returns 0 and leaves the same entries in the same places.

The other case worth care is an empty queue while isToasting is true, which can happen because the isQueue overloads show a toast without touching the queue. Starting at 1 would then give a kept count of 1 against a length of 0, so the result would be -1 and the resize would create a null slot. An early return of 0 covers that, and also the ordinary case where only the showing entry is present. If something is queued behind a toast shown that way, index 0 is really a waiting entry. I still leave it alone, since OrderQueue treats the head as the showing toast in that situation too.

I compact in place and finish with Array.Resize, the same call OrderQueue uses, so no new import is needed. Existing Toast calls are unaffected because nothing runs unless the new method is called. The header comment describes how the queue is handled, so it should mention cancelling. Tests already reset toastQueue and isToasting directly, so they can set up both states: they should pin the returned count, the order of survivors, the protected head, a matching head removed when idle, and the empty queue during a toast.

@@ -5,6 +5,8 @@
  * prefab, turns on the elipsis or rounded body, fills the text from GalvoDexAppLang and hands the
  * clone to FadeWithWaitCaller with time. ToastFinished drops the head of the queue, destroys the
  * toast and starts the next entry through an isQueue overload, so that entry is not queued twice.
+ * CancelWaiting withdraws queued entries by id before their turn comes. It never touches the head
+ * while a toast is up, because ToastFinished still has to drop that entry.
  */
 using System;
 using UnityEngine;
@@ -150,6 +152,31 @@
 	}
 
 	/// <summary>
+	/// Drops every waiting toast with the given id and returns how many were dropped. The toast on
+	/// screen is not affected, and the entries that remain keep their order.
+	/// </summary>
+	public static int CancelWaiting(string id){
+		// While a toast is up, index 0 is its own entry and OrderQueue clears it at the end.
+		// Removing it here would make OrderQueue drop the next waiting toast instead.
+		int first = GalvoDexAppToast.isToasting ? 1 : 0;
+		// A toast shown through an isQueue overload can be up while the queue is empty.
+		if(first >= GalvoDexAppToast.toastQueue.Length)
+			return 0;
+
+		int kept = first;
+		for(int i = first; i < GalvoDexAppToast.toastQueue.Length; i++){
+			if(GalvoDexAppToast.toastQueue[i].id != id){
+				GalvoDexAppToast.toastQueue[kept] = GalvoDexAppToast.toastQueue[i];
+				kept++;
+			}
+		}
+
+		int dropped = GalvoDexAppToast.toastQueue.Length - kept;
+		Array.Resize<WaitingToast>(ref GalvoDexAppToast.toastQueue, kept);
+		return dropped;
+	}
+
+	/// <summary>
 	/// Nulls index 0 and shifts every later entry down one, leaving one null at the end. The nulls
 	/// are then counted and cut off, so [A, B, C] becomes [B, C].
 	/// </summary>
